The merge tests only ever merge MAIN into DEV, and only for the single file that exists when DEV is branched. Nothing checks that a merge back from DEV into MAIN works. Nothing checks that a file added on the source after branching arrives on the target. Nothing checks that the source branch is left alone, or that a merge which should ask once asks only once. The suite needs to cover merges in both directions and merges of newly added files, so that a regression in either shows up.

The suite sets up a common base of three lines in Table\Tab1.txt on MAIN and branches DEV from it. Every merge call is then `connector.Merge("$/Nav/MAIN", "$/Nav/DEV", ...)` or the same pair passed to `MergeAndCheckin`. The only exception is the negative case against `$/Other`. The header comment even says each test sets up its edits "before merging MAIN into DEV". A connector that only resolved the branch relation from parent to child would pass every test here. Merging a developer branch back into MAIN is the other half of everyday use, so this gap matters.

The second gap concerns which items get merged. The base holds exactly one file, and every test that changes a file changes that same file. A merge that reconciles only items already present on both sides would never be caught. The typical case it would miss is a new table file created on MAIN after DEV was branched.

The existing positive cases are also loose. `MergeTakesChangesOfTheSourceOnly` checks DEV's text and that DEV has a pending change, yet its name promises more: the source must come out untouched. It queues one `DialogResult.OK` and never looks at how many boxes were shown. Once the queue is empty, `MessageBoxAnswers` answers No. A stray second box would therefore probably turn into a cancel rather than pass silently, but the test does not pin the count either way. The third test already uses `answers.Shown` for the conflict path. Using it here as well is cheap, and it fixes the intended behaviour of one confirmation for a clean merge.

I start with the helpers. `path(branch)` hard-codes `\Table\Tab1.txt`, and `text(branch)` calls it, so a second file cannot be reached without duplicating the string building. I give both an optional `file` parameter defaulting to `Table\Tab1.txt`. `path(branch)` becomes `server.WorkFolder + "\\" + branch + "\\" + file`. For the default this gives exactly the string it gives today, for example WorkFolder\DEV\Table\Tab1.txt for DEV. Every existing call keeps compiling and keeps pointing at the same file. The helpers are private, so nothing outside the class depends on their shape. I update the summary so it no longer claims the helper only ever gives Tab1.txt.

Next I sharpen the first test. The `using` statement becomes `using (var answers = ...)` with a block that also asserts `answers.Shown` is 1. After the merge, MAIN's text must still be "L1 MAIN\r\nL2\r\nL3\r\n", and MAIN must have no pending change. `change` checked MAIN's edit in with `ResultCheckIn.Complete` asserted, so nothing should be pending there. The pending change belongs on DEV alone.

In `MergeSolvesChangesOnDifferentLinesAutomatically` I add the same kind of source check. MAIN keeps "L1 MAIN\r\nL2\r\nL3\r\n" while DEV receives the combined "L1 MAIN\r\nL2\r\nL3 DEV\r\n", and DEV has the merge pending. Before the new lines, a merge that also rewrote MAIN with the combined text would pass. After them it fails on the MAIN assertion.

`InteractiveMergeLeavesAConflictToTheUser` only asserts `Canceled`. The external-tool test already shows that a canceled plain `Merge` leaves DEV with its own text ("Bäume in DEV..."). I assert the same here: DEV still reads "L1 DEV\r\nL2\r\nL3\r\n" and MAIN still reads "L1 MAIN\r\nL2\r\nL3\r\n". That way the name "leaves a conflict to the user" is actually checked.

For the reverse direction I add three tests right after that one, mirroring the MAIN-to-DEV cases. The first changes L2 on DEV only and merges `$/Nav/DEV` into `$/Nav/MAIN` with `false`. It expects `ResultMerge.OK` with one box shown, MAIN reading "L1\r\nL2 DEV\r\nL3\r\n", a pending change on MAIN and none on DEV. As an example, the base is "L1\r\nL2\r\nL3\r\n" and DEV holds "L1\r\nL2 DEV\r\nL3\r\n". Today no test ever runs this merge. With the new test, MAIN must end with DEV's text. The second reverse test changes L1 on MAIN and L3 on DEV and merges DEV into MAIN with `true`. MAIN should become "L1 MAIN\r\nL2\r\nL3 DEV\r\n" and DEV should keep "L1\r\nL2\r\nL3 DEV\r\n". The third uses `MergeAndCheckin` from DEV into MAIN. It asserts `ResultMerge.Completed`, a newest history comment on MAIN's file starting with "MERGE ", and no pending changes. It also asserts the server's latest MAIN content equals DEV's text, read through `GetLatestVersionStream` and `TestServer.Content` the way the check-in test already reads it. These assertions follow what the existing MAIN-to-DEV tests already demand, so they hold the connector to the same contract regardless of direction.

I could have turned the existing tests into theories parameterised over direction. I prefer separate facts. The assertions name concrete branches and texts, and `change` always ends on MAIN. A theory would need branch-swapping logic in every assertion, and that would make the expected strings much harder to read than explicit MAIN or DEV names.

The negative case `MergeNeedsABranchRelationAndAMappedTarget` checks that `$/Other` has no relation to MAIN only in one direction. I add the reverse call, merging `$/Other` into `$/Nav/MAIN`, and expect `NoMergeRelationShip` too. A missing relation is symmetric, so a connector that inspects only the target's parents would be caught. I widen the comment above it to say "in either direction" so it stays true.

For added files I put a test at the end of the class. It writes Table\Tab2.txt into MAIN's folder as OEM bytes of text containing an umlaut, which exercises the OEM round trip just as Tab1 does. The Table folder under MAIN already exists from the constructor, so `File.WriteAllBytes` is enough. It adds and checks in the file, asserting `ResultCheckIn.Complete` as `change` does. Then it merges MAIN into DEV with one OK queued. DEV must then hold the file on disk, `text("DEV", @"Table\Tab2.txt")` must decode to the same text, and the file must be pending on DEV. I do not assert anything about DEV's copy of Tab1 in this test. It was never fetched into DEV's folder by this test, so whether it lies on disk depends on how the merge gets the target. That is not what this case is about.

One subtlety concerns the disk state of MAIN. `change` switches to a branch, gets latest and checks in, then only sets the working folder back to MAIN without getting latest. MAIN's local file is therefore whatever the last write to MAIN left there, which is the text `change("MAIN", ...)` wrote or the constructor's base. Both equal what MAIN holds on the server, so reading MAIN from disk in the new assertions is safe. Getting latest on DEV should not touch MAIN's folder, though that is probably the case rather than something these tests prove.

Finally I rewrite the header comment. It now says merges run in both directions, most tests merge MAIN into DEV, the MergeBack tests merge DEV into MAIN, and files added on the source after branching must reach the target. The description of `change` and of `MessageBoxAnswers` stays as it is. No existing assertion is dropped or loosened. Every new call uses members the class already calls in the same form: `Merge`, `MergeAndCheckin`, `AddItems`, `CheckInItems`, `HasPendingChanges`, `GetItemHistory`, `GetMyPendingChanges`, `GetLatestVersionStream`, `TestServer.Content`, `UnicodeToOem` and `answers.Shown`, plus `File.Exists` from the standard library.

@@ -1,10 +1,12 @@
 /*
- * Exercises merges between MAIN and a DEV branch of it, and merging during check-in, with
- * Table\Tab1.txt stored as OEM bytes. The constructor checks in three lines as the common base and
- * branches DEV from MAIN. change checks in a new text on one branch and then switches back to
- * MAIN, so each test sets up its source and target edits before merging MAIN into DEV. Merge asks
- * the user through message boxes, which MessageBoxAnswers closes with the next queued result, and
- * with No once the queue is empty.
+ * Exercises merges between MAIN and a DEV branch of it, in both directions, and merging during
+ * check-in, with Table\Tab1.txt stored as OEM bytes. The constructor checks in three lines as the
+ * common base and branches DEV from MAIN. change checks in a new text on one branch and then
+ * switches back to MAIN, so each test sets up its source and target edits before merging. Most
+ * tests merge MAIN into DEV; the MergeBack tests merge DEV into MAIN, and a file that a test adds
+ * on the source after branching must arrive on the target. Merge asks the user through message
+ * boxes, which MessageBoxAnswers closes with the next queued result, and with No once the queue is
+ * empty.
  */
 using System.IO;
 using System.Linq;
@@ -38,16 +40,17 @@
         }
 
         /// <summary>
-        /// Gives, for example, WorkFolder\DEV\Table\Tab1.txt for DEV.
+        /// Gives, for example, WorkFolder\DEV\Table\Tab1.txt for DEV, or another file of the
+        /// branch when file names it relative to the branch folder.
         /// </summary>
-        private string path(string branch)
-        {
-            return server.WorkFolder + "\\" + branch + @"\Table\Tab1.txt";
-        }
-
-        private string text(string branch)
-        {
-            return connector.OemToUnicode(File.ReadAllBytes(path(branch)));
+        private string path(string branch, string file = @"Table\Tab1.txt")
+        {
+            return server.WorkFolder + "\\" + branch + "\\" + file;
+        }
+
+        private string text(string branch, string file = @"Table\Tab1.txt")
+        {
+            return connector.OemToUnicode(File.ReadAllBytes(path(branch, file)));
         }
 
         /// <summary>
@@ -69,10 +72,16 @@
         public void MergeTakesChangesOfTheSourceOnly()
         {
             change("MAIN", "L1 MAIN\r\nL2\r\nL3\r\n");
-            using (new MessageBoxAnswers(DialogResult.OK))
+            using (var answers = new MessageBoxAnswers(DialogResult.OK))
+            {
                 Assert.Equal(ResultMerge.OK, connector.Merge("$/Nav/MAIN", "$/Nav/DEV", false));
+                Assert.Equal(1, answers.Shown);
+            }
             Assert.Equal("L1 MAIN\r\nL2\r\nL3\r\n", text("DEV"));
             Assert.True(connector.HasPendingChanges(path("DEV")));
+            // The source keeps its checked-in text and gets no pending change.
+            Assert.Equal("L1 MAIN\r\nL2\r\nL3\r\n", text("MAIN"));
+            Assert.False(connector.HasPendingChanges(path("MAIN")));
         }
 
         [Fact]
@@ -83,6 +92,8 @@
             using (new MessageBoxAnswers(DialogResult.OK))
                 Assert.Equal(ResultMerge.OK, connector.Merge("$/Nav/MAIN", "$/Nav/DEV", true));
             Assert.Equal("L1 MAIN\r\nL2\r\nL3 DEV\r\n", text("DEV"));
+            Assert.True(connector.HasPendingChanges(path("DEV")));
+            Assert.Equal("L1 MAIN\r\nL2\r\nL3\r\n", text("MAIN"));
         }
 
         [Fact]
@@ -116,6 +127,47 @@
             change("DEV", "L1 DEV\r\nL2\r\nL3\r\n");
             using (new MessageBoxAnswers(DialogResult.OK, DialogResult.No))
                 Assert.Equal(ResultMerge.Canceled, connector.Merge("$/Nav/MAIN", "$/Nav/DEV", false));
+            // Both branches keep their own text when the user leaves the conflict alone.
+            Assert.Equal("L1 DEV\r\nL2\r\nL3\r\n", text("DEV"));
+            Assert.Equal("L1 MAIN\r\nL2\r\nL3\r\n", text("MAIN"));
+        }
+
+        [Fact]
+        public void MergeBackTakesChangesOfDevIntoMain()
+        {
+            change("DEV", "L1\r\nL2 DEV\r\nL3\r\n");
+            using (var answers = new MessageBoxAnswers(DialogResult.OK))
+            {
+                Assert.Equal(ResultMerge.OK, connector.Merge("$/Nav/DEV", "$/Nav/MAIN", false));
+                Assert.Equal(1, answers.Shown);
+            }
+            Assert.Equal("L1\r\nL2 DEV\r\nL3\r\n", text("MAIN"));
+            Assert.True(connector.HasPendingChanges(path("MAIN")));
+            Assert.False(connector.HasPendingChanges(path("DEV")));
+        }
+
+        [Fact]
+        public void MergeBackSolvesChangesOnDifferentLinesAutomatically()
+        {
+            change("MAIN", "L1 MAIN\r\nL2\r\nL3\r\n");
+            change("DEV", "L1\r\nL2\r\nL3 DEV\r\n");
+            using (new MessageBoxAnswers(DialogResult.OK))
+                Assert.Equal(ResultMerge.OK, connector.Merge("$/Nav/DEV", "$/Nav/MAIN", true));
+            Assert.Equal("L1 MAIN\r\nL2\r\nL3 DEV\r\n", text("MAIN"));
+            Assert.Equal("L1\r\nL2\r\nL3 DEV\r\n", text("DEV"));
+        }
+
+        [Fact]
+        public void MergeBackAndCheckinChecksIntoMain()
+        {
+            // Merging DEV back checks the result in on MAIN with a "MERGE " comment, leaving no
+            // pending change, and the server then holds DEV's text on MAIN.
+            change("DEV", "L1 DEV\r\nL2\r\nL3\r\n");
+            using (new MessageBoxAnswers(DialogResult.OK))
+                Assert.Equal(ResultMerge.Completed, connector.MergeAndCheckin("$/Nav/DEV", "$/Nav/MAIN", false));
+            Assert.StartsWith("MERGE ", connector.GetItemHistory(path("MAIN"))[0].Comment);
+            Assert.Empty(connector.GetMyPendingChanges());
+            Assert.Equal("L1 DEV\r\nL2\r\nL3\r\n", TestServer.Content(connector.GetLatestVersionStream(path("MAIN"))));
         }
 
         [Fact]
@@ -143,9 +195,11 @@
         public void MergeNeedsABranchRelationAndAMappedTarget()
         {
             Directory.CreateDirectory(Path.Combine(server.ServerFolder, "Other"));
-            // $/Other has no branch relation to MAIN, giving NoMergeRelationShip. $/Other/DEV is a
-            // branch but lies outside the mapped $/Nav, giving MergeFailure.
+            // $/Other has no branch relation to MAIN in either direction, giving
+            // NoMergeRelationShip. $/Other/DEV is a branch but lies outside the mapped $/Nav,
+            // giving MergeFailure.
             Assert.Equal(ResultMerge.NoMergeRelationShip, connector.Merge("$/Nav/MAIN", "$/Other", false));
+            Assert.Equal(ResultMerge.NoMergeRelationShip, connector.Merge("$/Other", "$/Nav/MAIN", false));
             Assert.Equal(ResultBranch.OK, connector.CreateBranchWithComment("$/Nav/MAIN", "$/Other/DEV", "unmapped"));
             Assert.Equal(ResultMerge.MergeFailure, connector.Merge("$/Nav/MAIN", "$/Other/DEV", false));
         }
@@ -167,5 +221,21 @@
                 Assert.Equal(ResultCheckIn.MergeBreak, connector.CheckInItems(new[] { path("MAIN") }, "mine", false));
             Assert.Equal("second user", connector.GetItemHistory(path("MAIN"))[0].Comment);
         }
+
+        [Fact]
+        public void MergeBringsAFileAddedOnTheSource()
+        {
+            // Table\Tab2.txt is added on MAIN after DEV was branched, so only the merge can bring
+            // it to DEV, where it arrives as a pending change with the same OEM text.
+            const string added = @"Table\Tab2.txt";
+            File.WriteAllBytes(path("MAIN", added), connector.UnicodeToOem("Tabelle für MAIN\r\n"));
+            connector.AddItems(new[] { path("MAIN", added) }, "add");
+            Assert.Equal(ResultCheckIn.Complete, connector.CheckInItems(new[] { path("MAIN", added) }, "add", false));
+            using (new MessageBoxAnswers(DialogResult.OK))
+                Assert.Equal(ResultMerge.OK, connector.Merge("$/Nav/MAIN", "$/Nav/DEV", false));
+            Assert.True(File.Exists(path("DEV", added)));
+            Assert.Equal("Tabelle für MAIN\r\n", text("DEV", added));
+            Assert.True(connector.HasPendingChanges(path("DEV", added)));
+        }
     }
 }
